Confirming the project direction format dialogue writes every setting back to the state, whether or not the user changed it. Opening it only to switch grid lines on also stores the displayed body and title fonts against the current page type, and pressing OK with nothing changed still runs an update command. Saving should write only the settings that really differ, and run no command when none do. Ticking "apply to all pages" must still write that font everywhere, and saving twice in a row must keep working. Fonts nobody picked should not become fixed to a page.

SaveChanges treats confirmation as if the user had touched everything. Both font tables, the active page selection and the three display flags go into stateChanges with a plain Add, and an UpdateCommand built from that table is always executed. Nothing on that path asks whether a value is different from what the state already holds.

For the flags this is mostly noise: writing true over true does no harm to the value, though it still produces a command. If CommandManager keeps a history for undo, which the name suggests but I still have to check, the user ends up with a step that undoes nothing visible.

For the fonts it is worse, because the tables are kept per page type. As the comment on mPageNumber says, the page number decides which fonts are shown and which page type's entry SaveChanges replaces when "apply to all pages" is off. What the chooser shows comes from FontToDisplay and TitleFontToDisplay, and those probably fall back to the normal page's font when a page type has no entry. Saving therefore turns a borrowed font into an explicit one.

Take a state whose body table is {NormalPage: A} and a page of type X, and suppose FontToDisplay gives A for it. The user ticks grid lines and confirms. Today the table written back is {NormalPage: A, X: A}, so a later change of the normal font to B probably no longer reaches pages of type X. With the new check the chooser still reports A, the font is judged untouched, and only the grid lines property goes into the command.

The null case has the same flaw. When a lookup returns null the chooser simply keeps the font it has, and today that leftover font is saved as though someone had chosen it. The new code should regard it as untouched as well, which means the reference point has to come from the chooser and not from the state.

That settles how I detect a font change. I could call FontToDisplay again at save time and compare, but a chooser may rebuild its Font from its own controls, with a slightly different unit or character set, and then an untouched font would look changed. So I read SelectedFont back straight after loading and keep it in mLoadedFont and mLoadedTitleFont. Font has value equality, so object.Equals is the right comparison, and it copes with null on either side. If the chooser still reports something different later without user input, the font is written, which is no worse than today.

The setter of PageNumber and Initialise both carry the same six lines for loading the two choosers. The remembered fonts have to be taken in both places, and forgetting one would make the comparison wrong, so I move the loading into ShowPageFonts and take the reference there. Callers set PageNumber right after constructing the dialogue; whether that happens before or after Initialise, the last load with a state attached determines the reference.

"Apply to all pages" needs its own rule. The displayed font may be exactly the one the user wants everywhere, so an unchanged SelectedFont says nothing about whether the other page types already have it. FontNeedsSaving therefore returns true whenever ApplyToAllPages is set and compares fonts only otherwise. Each chooser is judged on its own, so the title table can be written while the body table is left alone.

The other four settings can be compared with the state directly, since the picker reports plain values. AddIfChanged looks up the property by the same IdentifierStrings name, reads its current value and adds the pair only when the two differ. If the property cannot be read there is nothing to compare with, and it is added as it is today.

The page selection needs more care than the booleans. Its type does not show in these lines, but it is probably a list, and two lists with the same contents are not equal by reference. SameValue therefore compares collections by count and then item by item, in order. A different order counts as a change, because I cannot be sure the order is meaningless. If the picker hands back the very object that the state holds, it may have been altered in place, so comparing it with itself proves nothing, and I treat it as changed. In every doubtful case the value is written, which is the present behaviour.

Repeated saving is the trap in keeping a reference font. Suppose the dialogue loads A, the user picks B and the changes are saved while it stays open, and then the user goes back to A and confirms. With a reference still at A the second save would drop the choice and leave B in the state. So after executing the command I call RememberShownFonts, the reference becomes B, and the return to A is seen as a change.

When stateChanges is empty I skip the CommandGroup altogether instead of running an UpdateCommand with nothing in it. Anything that listens for that command as a sign that the dialogue was confirmed would no longer hear it on an unchanged save; I know of no such listener, but it is worth checking. When there are changes they still travel in one UpdateCommand inside one CommandGroup. UpdateCommand probably just walks the table it is given, so a shorter table should suit it, and that also deserves a look.

One consequence is deliberate: a user can no longer pin a borrowed font to a page type merely by pressing OK on it. I accept that, because the present code does this to everyone without saying so, and picking a font or ticking "apply to all pages" remains an explicit way to store one. The file's opening comment and the comment about six property changes also need to be brought into line, as both would otherwise describe the old behaviour.

Tests should pin down an unchanged confirmation running no command, a grid lines change leaving both font tables without a new entry, and a picked body font updating only the body table. They should also cover "apply to all pages" with the displayed font unchanged, which must still write the table, and the sequence A, B, save, A, save, which must end with A. A page selection with equal contents in a fresh list should count as no change, and one with an extra page should be written.

@@ -4,9 +4,9 @@
  * format section with three tab items and attaches a sub-page control to each. Each font chooser
  * is bound to a state property found by reflection. Initialise attaches the state and loads the
  * fonts for the current page number, and the PageNumber setter refreshes those fonts afterwards.
- * SaveChanges collects new values into a table keyed by PropertyInfo and runs them as one
- * UpdateCommand through CommandManager. Saving does nothing unless Initialise received a
- * ProjectDirectionControlState.
+ * SaveChanges collects the settings that were changed into a table keyed by PropertyInfo and
+ * runs them as one UpdateCommand through CommandManager. Saving does nothing when no setting was
+ * changed, or when Initialise did not receive a ProjectDirectionControlState.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
         /// type's entry SaveChanges replaces when "apply to all pages" is off.
         /// </summary>
         protected int mPageNumber;
+        /// <summary>
+        /// The body font its chooser reported when it was last loaded or saved. SaveChanges
+        /// compares with it to tell whether the user picked another font.
+        /// </summary>
+        private Font mLoadedFont;
+        /// <summary>
+        /// The same reference point for the title font chooser.
+        /// </summary>
+        private Font mLoadedTitleFont;
 
         #endregion // Non Visible Member Data
 
@@ -157,14 +166,7 @@
                 //
                 if (mState != null)
                 {
-                    // A null from either lookup leaves that chooser showing its current font
-                    // instead of clearing it.
-                    Font displayedFont = mState.FontToDisplay(mPageNumber);
-                    Font displayedTitleFont = mState.TitleFontToDisplay(mPageNumber);
-                    if (displayedFont != null)
-                        this.usrFontChooser.SelectedFont = displayedFont;
-                    if (displayedTitleFont != null)
-                        this.usrTitleFontChooser.SelectedFont = displayedTitleFont;
+                    ShowPageFonts();
                 }
             }
         }
@@ -232,7 +234,12 @@
                 // Keys are PropertyInfo objects for properties of the state type, and values are
                 // the new values to assign to them.
                 PropertyInfo fontPropertyInfo = typeof(ProjectDirectionControlState).GetProperty(IdentifierStrings.SP_PageFontsProperty);
-                stateChanges.Add(fontPropertyInfo, newFonts);
+                // An untouched font is left out, so that confirming the dialogue does not give
+                // the page type a font entry nobody asked for.
+                if (FontNeedsSaving(usrFontChooser, mLoadedFont))
+                {
+                    stateChanges.Add(fontPropertyInfo, newFonts);
+                }
 
                 Hashtable titleFonts = mState.TitleFonts;
                 Hashtable newTitleFonts = titleFonts.Clone() as Hashtable;
@@ -264,37 +271,120 @@
                 }
 
                 PropertyInfo titleFontPropertyInfo = typeof(ProjectDirectionControlState).GetProperty(IdentifierStrings.SP_TitleFontsProperty);
-                stateChanges.Add(titleFontPropertyInfo, newTitleFonts);
-
-                PropertyInfo projectDirPropertyInfo = typeof(ProjectDirectionControlState).GetProperty(IdentifierStrings.SP_ActiveProjectDirectionPagesProperty);
-                // The picker's page selection and the three display flags are passed through
-                // exactly as the picker reports them.
-                stateChanges.Add(projectDirPropertyInfo, usrProjectDirectionPicker.GetCheckBoxBulletType()); 
-                
-                PropertyInfo summaryPagePropertyInfo = typeof(ProjectDirectionControlState).GetProperty(IdentifierStrings.SP_ShowSummaryPageProperty);
-                stateChanges.Add(summaryPagePropertyInfo, usrProjectDirectionPicker.ShowSummaryPage);
-
-                PropertyInfo gridLinesPropertyInfo = typeof(ProjectDirectionControlState).GetProperty(IdentifierStrings.SP_ShowGridLinesProperty);
-                stateChanges.Add(gridLinesPropertyInfo, usrProjectDirectionPicker.ShowGridLines);
-
-                PropertyInfo brilaNixsPropertyInfo = typeof(ProjectDirectionControlState).GetProperty(IdentifierStrings.SP_ShowBrilanixsProperty);
-                stateChanges.Add(brilaNixsPropertyInfo, usrProjectDirectionPicker.ShowBrilanixs);
+                if (FontNeedsSaving(usrTitleFontChooser, mLoadedTitleFont))
+                {
+                    stateChanges.Add(titleFontPropertyInfo, newTitleFonts);
+                }
+
+                // The picker's page selection and the three display flags are taken exactly as
+                // the picker reports them, but only where they differ from the state.
+                AddIfChanged(stateChanges, IdentifierStrings.SP_ActiveProjectDirectionPagesProperty, usrProjectDirectionPicker.GetCheckBoxBulletType());
+                AddIfChanged(stateChanges, IdentifierStrings.SP_ShowSummaryPageProperty, usrProjectDirectionPicker.ShowSummaryPage);
+                AddIfChanged(stateChanges, IdentifierStrings.SP_ShowGridLinesProperty, usrProjectDirectionPicker.ShowGridLines);
+                AddIfChanged(stateChanges, IdentifierStrings.SP_ShowBrilanixsProperty, usrProjectDirectionPicker.ShowBrilanixs);
 
                 //
-                // Execute the command that will make these changes
+                // Execute the command that will make these changes, if there are any
                 //
-                ArrayList commands = new ArrayList();
-                // All six property changes go in one UpdateCommand inside a CommandGroup, so
-                // CommandManager receives them as a single command execution.
-                commands.Add(new UpdateCommand(mState, stateChanges));
-                CommandGroup allCommands = new CommandGroup(commands);
-                CommandManager.Instance.ExecuteCommand(allCommands);
+                if (stateChanges.Count > 0)
+                {
+                    ArrayList commands = new ArrayList();
+                    // All property changes go in one UpdateCommand inside a CommandGroup, so
+                    // CommandManager receives them as a single command execution.
+                    commands.Add(new UpdateCommand(mState, stateChanges));
+                    CommandGroup allCommands = new CommandGroup(commands);
+                    CommandManager.Instance.ExecuteCommand(allCommands);
+
+                    // A later save must compare with what has just been stored.
+                    RememberShownFonts();
+                }
 
                 Trace.Write(eTraceLevel.Debug, "ProjectDirectionFormatDialogue::SaveChanges end");
             }
         }
 
         #endregion // Saving State Changes
+
+
+        #region Change Detection
+
+        /// <summary>
+        /// Loads both font choosers for the current page number. A null from either lookup
+        /// leaves that chooser showing its current font instead of clearing it.
+        /// </summary>
+        private void ShowPageFonts()
+        {
+            Font displayedFont = mState.FontToDisplay(mPageNumber);
+            Font displayedTitleFont = mState.TitleFontToDisplay(mPageNumber);
+            if (displayedFont != null)
+                this.usrFontChooser.SelectedFont = displayedFont;
+            if (displayedTitleFont != null)
+                this.usrTitleFontChooser.SelectedFont = displayedTitleFont;
+
+            RememberShownFonts();
+        }
+
+        /// <summary>
+        /// Reads the fonts back from the choosers, as a chooser may not return the exact font
+        /// it was given.
+        /// </summary>
+        private void RememberShownFonts()
+        {
+            mLoadedFont = usrFontChooser.SelectedFont;
+            mLoadedTitleFont = usrTitleFontChooser.SelectedFont;
+        }
+
+        /// <summary>
+        /// "Apply to all pages" is always a change, even when the shown font is the same.
+        /// </summary>
+        private bool FontNeedsSaving(FontChooserPage xiChooser, Font xiLoadedFont)
+        {
+            return xiChooser.ApplyToAllPages || !object.Equals(xiLoadedFont, xiChooser.SelectedFont);
+        }
+
+        /// <summary>
+        /// Adds a new property value to the table only if the state holds a different one.
+        /// </summary>
+        private void AddIfChanged(Hashtable xiStateChanges, string xiPropertyName, object xiNewValue)
+        {
+            PropertyInfo property = typeof(ProjectDirectionControlState).GetProperty(xiPropertyName);
+            if (!property.CanRead || !SameValue(property.GetValue(mState, null), xiNewValue))
+            {
+                xiStateChanges.Add(property, xiNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares two property values; collections are compared item by item, in order.
+        /// </summary>
+        private static bool SameValue(object xiCurrent, object xiNew)
+        {
+            ICollection currentList = xiCurrent as ICollection;
+            ICollection newList = xiNew as ICollection;
+            if (currentList == null || newList == null)
+            {
+                return object.Equals(xiCurrent, xiNew);
+            }
+
+            // A shared collection may have been altered in place, so it counts as changed.
+            if (object.ReferenceEquals(currentList, newList) || currentList.Count != newList.Count)
+            {
+                return false;
+            }
+
+            IEnumerator currentItems = currentList.GetEnumerator();
+            IEnumerator newItems = newList.GetEnumerator();
+            while (currentItems.MoveNext() && newItems.MoveNext())
+            {
+                if (!object.Equals(currentItems.Current, newItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion // Change Detection
 
 
         #region Help String
@@ -328,12 +418,7 @@
             {
                 // mPageNumber may already hold a value set through PageNumber before Initialise;
                 // otherwise fonts for page 0 are shown.
-                Font displayedFont = mState.FontToDisplay(mPageNumber);
-                Font displayedTitleFont = mState.TitleFontToDisplay(mPageNumber);
-                if (displayedFont != null)
-                    this.usrFontChooser.SelectedFont = displayedFont;
-                if (displayedTitleFont != null)
-                    this.usrTitleFontChooser.SelectedFont = displayedTitleFont;
+                ShowPageFonts();
             }
 
             Trace.Write(eTraceLevel.Debug, "ProjectDirectionFormatDialogue::Initialise end");
